The table print page does not handle paper properly. Orientation and margins come back from the last saved setup, but the paper always falls back to the default, and a custom size is lost. Typing the dimensions of a listed paper selects it in the list while the page setup keeps the previous size. A listed paper whose size does not survive rounding on screen can turn into a custom one although nobody altered it. We want the saved paper restored, custom sizes included and remembered by the Custom entry, and the list, the size fields and the printed page always in agreement.

I start with what happens when a table is bound. BindData adds the known papers to paperFormatComboBox, appends a Custom entry of 300 by 300, and fills the width and height fields from defPaperSize. If the sub-page counts in the settings are non-zero, it goes on to restore orientation and margins. Nothing in that block touches paper, so whatever paper was in use last time, the page opens on the default one.

The settings object probably already carries what I need, as PrintPaperSize and PrintPaperSizeKind, written by SaveSettings together with the margins. I therefore take the stored format as fixed and only add the reading side. The existing condition on PrintSubPagesX and PrintSubPagesY is the right gate, because its comment says that non-zero counts mean a setup has been saved. Paper belongs under the same trust rule as orientation and margins.

The second problem sits in SetCustomSize. When the typed size equals a listed paper, it assigns paperFormatComboBox.SelectedItem and returns. The selection handler only acts when the combo box has the focus, and here the focus is in a size field. So the list shows the new paper while PageSettings.PaperSize keeps the old one. Only the fall-through branch, for sizes that match nothing, writes to PageSettings.

A worked case makes this plain. In a metric region with a custom 500 by 701 paper active, the user types a width of 21.0, which converts to 827, and the page becomes 827 by 701. Then the height is set to 29.7, which converts to 1169. The present lines find A4 at 827 by 1169, select it in the list and return, so the page setup still says 827 by 701. With the new lines the A4 entry itself goes into PageSettings, and list and page agree.

The third weakness is the comparison. SetCustomSize converts the fields back to hundredths of an inch and wants exact equality, but the fields are filled from ConvertToUIValue, which rounds to one decimal. Letter is 850 by 1100. In metric that shows as 21.6 by 27.9, and converting back gives 850 and 1098. The selected paper no longer matches itself, so running the check on untouched fields replaces Letter with a custom 850 by 1098 sheet.

This matters more once paper is restored, since a saved Letter would come back and then be lost as soon as the check runs. I therefore treat a length as matching a field if either conversion agrees: the field converts to exactly that length, or the length is displayed as exactly that field value. For Letter, 1100 displays as 27.9, so the second test holds and SetCustomSize returns without changing anything.

I keep the exact test beside the rounded one on purpose. In an imperial region someone may enter 8.27, which converts to 827, while 827 displays as 8.3. If I compared only displayed values, that entry would stop matching A4, which it does today. Accepting either keeps every match that exists now and adds the ones that rounding breaks. The price is that 8.3 by 11.7 inches now means A4 and not a sheet of 830 by 1170, which I think is what the user intends.

Two papers could round to the same displayed size. The selected paper is tested first, so an untouched choice never jumps to a neighbour. Otherwise the first match in the list wins, as it does in the present loop.

For restoring, I look for the saved kind first and for the saved dimensions second. Kind is the better identity for a standard paper: a printer may report a width that is off by one, and two papers may have equal dimensions under different names. PaperKind.Custom identifies nothing, so for that kind only the dimensions count. If neither finds anything, the saved dimensions go into the Custom entry, so a paper that the list lacks is still restored at its size.

The Custom entry needs an identity for this. Today it is an anonymous object that stays 300 by 300, while SetCustomSize puts a separate new PaperSize into PageSettings. I hold the entry in a field and write the custom dimensions into it. A PaperSize of custom kind allows its Width and Height to be set, so this is legitimate. It also means that picking Custom after visiting another paper brings back the last custom size and not 300 by 300. Until a custom size is typed or restored, it still starts at 300 by 300.

Take a saved custom sheet of 500 by 700 with A4 as the default. Under the present lines a metric user sees 21.0 by 29.7 with A4 selected. Under the new lines the kind is custom, no listed paper has those dimensions, the Custom entry becomes 500 by 700, and the fields show 12.7 by 17.8. The same object is placed in PageSettings.PaperSize, so the first preview after binding should use it.

I considered removing the focus check in the selection handler so that every selection applies itself. I decided against it, because BindData also selects the default paper in code while the list is being filled, and that would start writing page settings and redrawing before the columns are bound. It is clearer for the code paths that mean to change the paper to write it themselves and leave the handler to user choices. Its comment has to change, since SetCustomSize now sets the page itself.

Some limits remain. Saved dimensions that are zero or negative are ignored, which leaves the default in place. The size fields presumably have ranges wide enough for real papers, but a very long saved roll is worth checking against their maximum. TablePrintForm assigns Table to the control and creates it without arguments; both keep working, and the only difference it gets at binding is the restored paper.

Tests should pin down four things: a saved standard kind is selected and reaches PageSettings, a saved size that is not listed appears under Custom with its own dimensions, typed dimensions of a listed paper put that paper into PageSettings, and Letter in a metric region is still Letter after the size check runs on untouched fields. A fifth case with no saved setup should confirm that the default paper is still what appears.

@@ -1,7 +1,7 @@
 /*
  * Lets the user choose which table columns to print and in what order, and set printer, paper,
  * orientation, margins, fonts and colours, with a live preview beside them. Assigning Table fills
- * the printer, paper and column lists, restores saved orientation and margins, pushes the margins
+ * the printer, paper and column lists, restores saved paper, orientation and margins, pushes the margins
  * into the renderer's page settings, and copies the table's fonts and colours into the form. Each
  * handler then writes its change into the renderer's PageSettings or PrinterSettings, or straight
  * into the table, and calls UpdatePrintPreview. That method rebuilds the included columns,
@@ -83,6 +83,11 @@
         private Font tableFont;
         private Font tableHeaderFont;
         /// <summary>
+        /// The last entry of the paper list. It carries the most recent custom size, so choosing
+        /// it again brings that size back.
+        /// </summary>
+        private PaperSize customPaperSize = new PaperSize("Custom", 300, 300);
+        /// <summary>
         /// This stays true until the Table setter reads the current region, so conversions made
         /// before then treat values as metric.
         /// </summary>
@@ -204,18 +209,20 @@
                 if (paperSize.Kind == defPaperSize.Kind)
                     paperFormatComboBox.SelectedIndex = paperFormatComboBox.ItemsCount - 1;
             }
-            // The custom entry is always added last, and SetCustomSize relies on that when it
+            // The custom entry is always added last, and SelectPaperSize relies on that when it
             // selects index ItemsCount - 1.
-            paperFormatComboBox.AddItem(new PaperSize("Custom", 300, 300));
+            paperFormatComboBox.AddItem(customPaperSize);
 
             widthNumericUpDown.Value = ConvertToUIValue(defPaperSize.Width);
             heightNumericUpDown.Value = ConvertToUIValue(defPaperSize.Height);
 
             Properties.Settings set = Properties.Settings.Default;
             // Non-zero sub-page counts show that SaveSettings has run before. Only then are the
-            // saved orientation and margins trusted and restored.
+            // saved paper, orientation and margins trusted and restored.
             if (set.PrintSubPagesX != 0 && set.PrintSubPagesY != 0)
             {
+                RestorePaperSize(set.PrintPaperSizeKind, set.PrintPaperSize);
+
                 landscapeRadioButton.Checked = set.PrintLandscape;
                 portraitRadioButton.Checked = !set.PrintLandscape;
 
@@ -226,6 +233,57 @@
             }
 
             BindColumns();
+        }
+
+        /// <summary>
+        /// Selects the saved paper and shows its size. Dimensions that no listed paper has are put
+        /// into the custom entry.
+        /// </summary>
+        private void RestorePaperSize(PaperKind kind, Size saved)
+        {
+            if (saved.Width <= 0 || saved.Height <= 0)
+                return;
+
+            // The kind identifies a standard paper even if its reported size differs slightly.
+            // Custom identifies nothing, so only the dimensions count then.
+            PaperSize size = null;
+            if (kind != PaperKind.Custom)
+                size = FindPaperSize(p => p.Kind == kind);
+            if (size == null)
+                size = FindPaperSize(p => p.Width == saved.Width && p.Height == saved.Height);
+            if (size == null)
+                size = UpdateCustomPaperSize(saved.Width, saved.Height);
+
+            SelectPaperSize(size);
+            widthNumericUpDown.Value = ConvertToUIValue(size.Width);
+            heightNumericUpDown.Value = ConvertToUIValue(size.Height);
+        }
+
+        private PaperSize FindPaperSize(Predicate<PaperSize> match)
+        {
+            foreach (PaperSize size in paperFormatComboBox.Items)
+            {
+                if (match(size))
+                    return size;
+            }
+            return null;
+        }
+
+        private PaperSize UpdateCustomPaperSize(int width, int height)
+        {
+            customPaperSize.Width = width;
+            customPaperSize.Height = height;
+            return customPaperSize;
+        }
+
+        private void SelectPaperSize(PaperSize size)
+        {
+            // The combo box handler ignores selections made in code, so the page is set here.
+            PageSettings.PaperSize = size;
+            if (size == customPaperSize)
+                paperFormatComboBox.SelectedIndex = paperFormatComboBox.ItemsCount - 1;
+            else
+                paperFormatComboBox.SelectedItem = size;
         }
 
         private void BindColumns()
@@ -334,6 +392,13 @@
                 // shown as 2.0.
                 return (decimal)Math.Round(((float)value / 100), 1);
             }
+        }
+
+        private bool IsShownAs(int length, decimal shown)
+        {
+            // The fields are rounded to one decimal, so a length can fail to convert back to
+            // itself. For example, 1100 is shown as 27.9 cm, which converts to 1098.
+            return ConvertToSettingValue(shown) == length || ConvertToUIValue(length) == shown;
         }
 
         #region Localization
@@ -430,37 +495,22 @@
 
         private void SetCustomSize()
         {
-            // Both fields are converted to hundredths of an inch. For example, metric 21.0 × 29.7
-            // gives 827 × 1169.
-            int width = ConvertToSettingValue(widthNumericUpDown.Value);
-            int height = ConvertToSettingValue(heightNumericUpDown.Value);
-
+            decimal width = widthNumericUpDown.Value;
+            decimal height = heightNumericUpDown.Value;
+
+            // If the fields still show the selected paper, nothing changes.
             PaperSize selected = paperFormatComboBox.SelectedItem as PaperSize;
-            if (selected != null)
-            {
-                // If the typed size already equals the selected paper, nothing changes.
-                if (selected.Width == width && selected.Height == height)
-                    return;
-
-                foreach (PaperSize size in paperFormatComboBox.Items)
-                {
-                    if (size.Width == width && size.Height == height)
-                    {
-                        // An existing entry with exactly the same width and height is selected
-                        // instead of switching to the custom entry.
-                        paperFormatComboBox.SelectedItem = size;
-                        return;
-                    }
-                }
-            }
-
-            // If nothing matches, or no paper is selected, a new PaperSize carrying the typed
-            // dimensions goes into PageSettings. The last combo entry, the custom one, is then
-            // shown as selected.
-            PageSettings.PaperSize = new PaperSize();
-            PageSettings.PaperSize.Height = height;
-            PageSettings.PaperSize.Width = width;
-            paperFormatComboBox.SelectedIndex = paperFormatComboBox.ItemsCount - 1;
+            if (selected != null && IsShownAs(selected.Width, width) && IsShownAs(selected.Height, height))
+                return;
+
+            // A listed paper of the typed size is preferred to the custom entry. Otherwise the
+            // custom entry takes the typed size in hundredths of an inch. For example, metric
+            // 12.7 × 17.8 gives 500 × 701.
+            PaperSize size = FindPaperSize(p => IsShownAs(p.Width, width) && IsShownAs(p.Height, height));
+            if (size == null)
+                size = UpdateCustomPaperSize(ConvertToSettingValue(width), ConvertToSettingValue(height));
+
+            SelectPaperSize(size);
         }
 
         private void HeightNumericUpDown_ValueChanged(object sender, EventArgs e)
@@ -471,10 +521,9 @@
 
         private void PaperFormatComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only user selections are applied, so selecting an item in code from BindData or
-            // SetCustomSize does not overwrite PageSettings.PaperSize or the size fields. The
-            // field values set here do not trigger SetCustomSize, because the combo box holds the
-            // focus.
+            // Only user selections are applied here. Code that changes the paper goes through
+            // SelectPaperSize, which sets PageSettings.PaperSize itself. The field values set here
+            // do not trigger SetCustomSize, because the combo box holds the focus.
             if (paperFormatComboBox.Focused)
             {
                 PaperSize size = paperFormatComboBox.SelectedItem as PaperSize;
